The waits in ServerGame do not always report what they saw. WaitUntil asks its condition again after it has already held, so a state that lasts for one look only fails as "timed out", and a condition that sends a request sends it once more for nothing. Await rethrows a request's error with the trace of where it was first thrown wiped out, so a failing test points at the helper instead of the cause. A wait should end with the answer it got, and an error should keep its origin. The time limit and the "timed out" message must stay, with tests covering this.

WaitUntil calls the condition in two places: in the loop header, and again inside the final Assert.True. The loop stops as soon as a call returns true, but that answer is thrown away. The assertion then asks afresh, and only the second answer decides whether the test passes. For a condition that stays true once it is true, nobody notices. For any other condition, the wait can see what it is waiting for and still fail.

A counting condition shows it most plainly. Take looks starting at 0 and the condition ++looks == 3. Under the present lines the first two calls return false, each followed by a 10 ms sleep and one frame, and the third call returns true and ends the loop. The assertion then makes a fourth call, looks becomes 4, the comparison is false, and the wait fails with "timed out" although hardly any time has passed. With the answer kept in a local, the third call sets it to true, the loop ends, the assertion reads the local, and looks stays at 3.

The second look also costs something when it agrees with the first. Conditions in the user name test call Await on FindUserAsyncParsed, so every look is a full request that sleeps and runs frames of its own. Once the name matches, the present assertion fetches the user yet again. That extra fetch gives the game more frames between the moment the condition held and the moment the test carries on, and it gives the server one more chance to fail a wait that had already succeeded.

The fix is to look once before the loop, look once after each round, and assert on the stored result. I want to keep the number of looks on the failing path as it is. Today the header looks 500 times, for i from 0 to 499, then i reaches 500 and the short-circuit skips the condition, and the assertion makes the 501st look after the last round. One look up front plus one after each of 500 rounds is also 501, so a condition that only becomes true in the last round is still accepted.

An obvious shorter form would be to return from inside the loop when the condition holds and fail after it. That form has to take care not to lose the look after the last round, and it needs a second way to raise the failure. Keeping one local and the same Assert.True call leaves the message and the exception type alone, which matters because tests elsewhere wait on things such as the login status, a wallet amount or a dialog appearing, and they should fail just as they do now when those never arrive.

I considered replacing the round count with a clock deadline, since the comment speaks of about 5 seconds. That would change how slow machines behave, because 500 rounds with slow frames are allowed to take longer today. It is not needed for this problem. The comment is somewhat optimistic for conditions that wait themselves, though, because their own sleeping comes on top of the rounds, so I say that there while I am rewriting it.

Await has a related fault: it has the right error in hand and then spoils it. The statement throw error raises the stored exception object as if it were new, and the runtime resets its stack trace at that point. If the error was thrown earlier, for instance while a reply was being parsed, that place is gone, and the test output begins at Await. Every failing request then looks alike from its trace.

ExceptionDispatchInfo.Capture(error).Throw() is the standard library's way to raise an existing exception and append to its trace instead of replacing it. The same object with the same type is thrown, so Assert.Throws with ApiErrorException and the check on GetCode work as before. Wrapping the error in a new exception would also preserve the origin, but it would change the type those assertions look for, so I rule it out. The price is one more using directive, System.Runtime.ExceptionServices.

As an example, take a FormatException from int.Parse("not a number") that has been caught once and is handed to Await through a failing observable. Under the present lines its StackTrace afterwards begins with the Await frame, and the parse is missing. Under the new line the text starts with exactly the trace it had before, followed by the frames of the rethrow. An exception that was never thrown, only passed to the error callback, has no earlier trace to keep, and for it the outcome is practically the same as today.

After the Throw call the compiler still sees return result as reachable, which is fine, since result is assigned default(T) from the start. Await's own use of WaitUntil is unaffected by the single look, because its done flag never goes back to false. When a request never answers, WaitUntil still raises the timeout before the error check is reached.

The tests should pin each half. One uses the counting condition and checks that the wait passes with looks at 3, which fails under the present lines. One puts a request inside the condition and checks that it is made once, where it is made twice today. One checks that the same exception object comes out of Await and that its trace starts with the original one.

The last test guards the part that must not move: a condition that is always false must fail with "timed out" after 501 looks. It takes the full limit of about five seconds, which I accept because a one-off slip in the loop would otherwise go unnoticed. I put all of them in ServerTests rather than a class of their own, since each game sets a process-wide environment variable and a separate class could run alongside the others, depending on how the test project is set up. The opening comment lists what ServerTests covers, so it gains the waits too.

@@ -3,12 +3,14 @@
  * the server and a scene, sets TAPMONSTER_API_URL to the server, and steps frames until replies
  * arrive. Because replies come back on the frame loop, each wait sleeps and also runs frames.
  * ServerTests covers user names, the takeover code, eggs, the server clock, purchased diamonds,
- * event ranking and a declined buy.
+ * event ranking and a declined buy, and checks that the waits of ServerGame end with the answer
+ * or the error they got.
  */
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ScottGarland;
 using TapMonster.GameServer;
@@ -61,20 +63,25 @@
         // error is rethrown here after the wait.
         request.Take(1).Subscribe(x => { result = x; done = true; }, e => { error = e; done = true; }, () => done = true);
         WaitUntil(() => done);
-        if (error != null) throw error;
+        // A plain throw would reset the stack trace; this keeps where the error was first thrown.
+        if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         return result;
     }
 
+    /// <summary>Runs frames until the condition holds; it is not asked again once it has held.</summary>
     public void WaitUntil(Func<bool> condition, float frameSeconds = 1f / 30)
     {
         // At most 500 rounds of a 10 ms sleep plus one frame of frameSeconds, about 5 seconds of
-        // real time, before the assertion fails.
-        for (int i = 0; i < 500 && !condition(); i++)
+        // real time, before the assertion fails. A condition that itself waits adds its own time.
+        // The answer is kept, as the condition may send a request or hold for one look only.
+        bool held = condition();
+        for (int i = 0; i < 500 && !held; i++)
         {
             Thread.Sleep(10);
             Game.Frames(1, frameSeconds);
+            held = condition();
         }
-        Assert.True(condition(), "timed out");
+        Assert.True(held, "timed out");
     }
 
     public UserToken CreateUser()
@@ -121,6 +128,22 @@
     }
 
     [Fact]
+    public void AWaitOnARequestSendsItNoMoreOnceItHasHeld()
+    {
+        using var s = new ServerGame();
+        var user = s.CreateUser();
+        var requests = 0;
+        // The condition holds as soon as the first reply is in, so one request is enough.
+        s.WaitUntil(() =>
+        {
+            requests++;
+            s.Await(s.Model.UserApi.FindUserAsyncParsed(user.UserId, user.Token));
+            return true;
+        });
+        Assert.Equal(1, requests);
+    }
+
+    [Fact]
     public void TheTakeoverCodeCarriesTheSaveToAnotherDevice()
     {
         using var s = new ServerGame();
@@ -143,6 +166,19 @@
         // An unknown code fails with ApiErrorException carrying 404.
         var error = Assert.Throws<ApiErrorException>(() => s.Await(s.Model.UserApi.DownloadDataAsyncParsed("NOSUCHCODE", user.UserId, user.Token)));
         Assert.Equal(404, error.GetCode());
+    }
+
+    [Fact]
+    public void AFailedRequestKeepsTheTraceOfItsError()
+    {
+        using var s = new ServerGame();
+        // int.Parse throws the error, so it already has a trace when Await receives it.
+        var failure = Assert.Throws<FormatException>(() => int.Parse("not a number"));
+        var origin = failure.StackTrace;
+        var error = Assert.Throws<FormatException>(() => s.Await(Observable.Throw<int>(failure)));
+        Assert.Same(failure, error);
+        // The trace still begins where the error was first thrown; the rethrow only adds to it.
+        Assert.StartsWith(origin, error.StackTrace);
     }
 
     [Fact]
@@ -238,4 +274,26 @@
         Assert.Contains("Buy (D$123.45)\n", s.Game.Screen + "\n");
         Assert.Equal(0, s.Model.MoneyInventory.DiamondWallet.Amount.Value);
     }
+
+    [Fact]
+    public void AWaitEndsAtTheFirstLookThatHolds()
+    {
+        using var s = new ServerGame();
+        var looks = 0;
+        // True at the third look alone, so a further look would turn it into a timeout.
+        s.WaitUntil(() => ++looks == 3);
+        Assert.Equal(3, looks);
+    }
+
+    [Fact]
+    public void AWaitThatNeverHoldsTimesOutAfterItsLastRound()
+    {
+        using var s = new ServerGame();
+        var looks = 0;
+        // Runs the whole limit, about 5 seconds.
+        var error = Assert.ThrowsAny<Exception>(() => s.WaitUntil(() => { looks++; return false; }));
+        Assert.Contains("timed out", error.Message);
+        // One look before the first round and one after each of the 500.
+        Assert.Equal(501, looks);
+    }
 }
